Each period of the day carries one character light intensity and one colour, and nothing describes how the light gets from one period to the next. With only these settings, the light can do nothing but jump when a period starts. Designers should be able to give each period an optional gradual light change at its start, as a share of the day, including across the turn of the day. Game code should be able to ask the settings for the character light at any fraction of the day. Existing settings assets must keep behaving as now.

Each entry in the period list holds a DayPeriod, a start between 0 and 1, an intensity that defaults to 1 and a colour that defaults to white. That describes a flat light for the whole period. The day settings can turn a fraction of the day into a DayPeriod, which is how the day/night controller uses them, but they offer no answer about the light at that fraction. Anyone who wants a soft dusk has to make up a duration somewhere else, although this data is where the starts and the light values already live.

What is missing is therefore one number per period and one question that uses it. I put the number on the period that is starting, next to its start, and I express it as a fraction of the day with the same 0 to 1 range. That way both values scale together if the day is made longer or shorter. A single transition length for the whole cycle would be smaller, but dusk and dawn plausibly want different speeds, and every other light value is already set per period. The default is 0, which means no transition, so an asset saved without the value keeps a hard switch.

Take Day starting at 0 with intensity 1, Dusk starting at 0.5 with intensity 0.6, and ask about fraction 0.55. Today the only light the settings hold for Dusk is 0.6, from the very first moment of the period. With a transition of 0.1 on Dusk, the progress is 0.05 divided by 0.1, so 0.5, and the blended intensity is 0.8. The colour blends by the same progress. From 0.6 onwards the answer is plain Dusk again.

The turn of the day needs care, because the first period has no earlier one in the same day. Its light has to come from the last period instead. With Night starting at 0.7 at intensity 0.2 and a transition of 0.1 on Day, fraction 0.025 gives progress 0.25 and intensity 0.4, rather than the 1 that Day holds today. If there is only one period, it is its own predecessor and the blend returns its own values, which is right.

The comment on DayPeriods says that Interior is not a period of the day. The list accepts any DayPeriod, though, so an asset may well contain an entry for interiors just to store its light. If such an entry had a high start, it would look like the last period and leak into the morning blend. The light lookup therefore considers only the periods that DayPeriods itself lists, through a small membership check beside that list. I leave the existing period lookup alone, since its result is already relied on.

The progress calculation has to treat a zero length separately, otherwise it divides by zero exactly at the start of a period. No transition counts as finished, so the result is the period's own light at once. If no period has started yet, or the list is empty, the answer is white at intensity 1, matching the field defaults. A transition longer than its own period is cut off by the next start, and the next blend then begins from the full light of the period before it, so a jump remains there. I accept that as a matter of sensible values rather than adding a rule for it.

PlayerLightController walks TimesOfDaySettings itself, and that list keeps its content and order. It will not blend by itself; moving it over to the new question is a separate step, and whether it already smooths its light in some way still has to be checked first.

Tests should pin the two worked examples, the start and the end of a transition, and a zero length giving the period's own light exactly at its start. They should also shuffle the list, since nothing forces designers to enter periods in order, and include an Interior entry with start 1 to show that it does not affect the morning. An empty list should return the white default.

@@ -40,6 +40,38 @@
             }
             return period;
         }
+
+        /// <summary>
+        /// Character light at the given fraction of the day. During a period's light transition it blends
+        /// from the previous period's light; the first period blends from the last one.
+        /// Before any period has started it is white at intensity 1.
+        /// </summary>
+        public void GetCharacterLightAt(float fractionOfDay, out float intensity, out Color color)
+        {
+            TimeOfDaySettings current = null, previous = null, last = null;
+            foreach (var timeOfDay in timesOfDaySettings)
+            {
+                if (!DayPeriods.IsPartOfDay(timeOfDay.TimeOfDay)) continue;
+                var start = timeOfDay.StartOfPeriodInDay;
+                if (last == null || start > last.StartOfPeriodInDay) last = timeOfDay;
+                if (start > fractionOfDay) continue;
+                if (current == null || start > current.StartOfPeriodInDay)
+                {
+                    previous = current;
+                    current = timeOfDay;
+                }
+                else if (previous == null || start > previous.StartOfPeriodInDay) previous = timeOfDay;
+            }
+
+            intensity = 1f;
+            color = Color.white;
+            if (current == null) return;
+
+            var source = previous ?? last;
+            var progress = current.GetLightTransitionProgressAt(fractionOfDay);
+            intensity = Mathf.Lerp(source.CharacterLightIntensity, current.CharacterLightIntensity, progress);
+            color = Color.Lerp(source.CharacterLightColor, current.CharacterLightColor, progress);
+        }
     }
 
     [Serializable]
@@ -47,6 +79,10 @@
     {
         [SerializeField] private DayPeriod timeOfDay;
         [SerializeField, Range(0f, 1f)] private float startOfPeriodInDay;
+        /// <summary>
+        /// Fraction of the day, from the period's start, over which the light changes to this period's; 0 switches at once.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float lightTransitionInDay;
         [SerializeField] private float characterLightIntensity = 1f;
         [SerializeField] private Color characterLightColor = Color.white;
 
@@ -54,6 +90,12 @@
         public float StartOfPeriodInDay => startOfPeriodInDay;
         public float CharacterLightIntensity => characterLightIntensity;
         public Color CharacterLightColor => characterLightColor;
+
+        /// <summary>
+        /// How far the light transition has come: 0 at the period's start, 1 once it is over or if there is none.
+        /// </summary>
+        public float GetLightTransitionProgressAt(float fractionOfDay) =>
+            lightTransitionInDay > 0f ? Mathf.Clamp01((fractionOfDay - startOfPeriodInDay) / lightTransitionInDay) : 1f;
     }
 
     [CreateAssetMenu(menuName = "Modules/DayNightCycle/Settings")]
@@ -69,5 +111,10 @@
         /// The periods of a day, in order; Interior is not one of them.
         /// </summary>
         public static IEnumerable<DayPeriod> AllValues => _allValues;
+
+        /// <summary>
+        /// Whether the given period is one of the periods of a day.
+        /// </summary>
+        public static bool IsPartOfDay(DayPeriod period) => Array.IndexOf(_allValues, period) >= 0;
     }
 }
